The cassette player copes with only one request at a time. Asking for another tape while the tray or a tape is still moving starts a second sequence on top of the first, so callbacks get lost and a tape can be swapped without being ejected. A request made during a change should wait: the tape already going in finishes and runs its callbacks, then the newest request is loaded. Requests replaced while waiting run no callbacks. If the player is hidden mid-change, that change and any waiting request are dropped, and the player must accept new requests when shown again.

PutOn looks at one thing only, the playing flag, and picks one of two chains from it: take the old tape out, or just open the tray. Nothing records that a chain is already running. Since each chain is spread over several animations, there is a long stretch in which a second call is possible, and in that stretch the flag does not describe what the tray and the tape are doing.

The shared state makes this harmful. There is one trayOpenCallback, one trayCloseCallback and a single Cassette object for both the old and the new tape. OpenTray assigns trayOpenCallback without looking at what is there, so a second call silently replaces the step the first call is waiting for, and it also sets the OpenTray trigger again.

Take an empty player. Tape A is requested, the tray opens, and A is moving in when tape B is requested. At that moment playing is still false, because it is set to true only after the tray has closed. The present code therefore takes the else branch for B, stores B's step in trayOpenCallback and sets the trigger. A then finishes, its tray closes and its playCallback runs. If the trigger is still pending in the animator, which is probable, the tray opens again and B's step puts B in directly. A is never ejected; the one Cassette object is just relabelled and sent in again.

The cure I want is to separate asking from doing. PutOn records what is wanted in nextRequest and starts a change only if none is running. A changing flag says whether one is. The sequence itself stays as it is: TakeOutTape or OpenTray first, then the step that calls flyInCallback and puts the tape in. That step is written twice in PutOn today, and it becomes a single LoadNextTape used by both branches.

LoadNextTape reads nextRequest only when the tray is ready, and this timing matters. Suppose something is playing, B is requested, and C is requested while the tray is still opening. Under the present lines both calls go through TakeOutTape, and the later one restarts the ejection on a tape that is already on its way. With the new lines the second call only replaces nextRequest; the running ejection carries on, and when it is done LoadNextTape finds C. C's flyInCallback and playCallback run, and B's do not.

I considered a queue that plays every request in order, and I decide against it. Somebody who clicks through three tapes wants the third one, and walking through the full animation for each would leave the player busy long after the choice was made. Keeping the newest request also matches what overwriting trayOpenCallback does on the empty-player path today, where the later call wins and the earlier one hears nothing. Ignoring calls during a change would be simpler still, but it would throw away the choice the user made last.

A tape that has begun to move in is a different matter. Its flyInCallback has already run, and a caller may well pair that with playCallback. So I let it finish: the tray closes, playing becomes true, its playCallback runs, and only then does the waiting request start. The cost is that the earlier music may be heard for as long as it takes to start the next change. Turning the tape round halfway would avoid that, but it would leave a caller with the first callback and never the second. In the A and B example this means B's change starts with playing true, so it goes through TakeOutTape and A is properly ejected.

The old tape is labelled with MusicManager's current music, as the opening comment says. Running A's playCallback before the next change begins is therefore also the right order for the label, since that callback is probably what makes A the current music. It is worth checking that it does so at once and not some frames later.

The order inside the finishing step needs care as well, because playCallback is free to call PutOn itself. I clear changing before calling it, so such a call starts a change immediately, as it does now. After the callback returns, I start the waiting request only if nextRequest is set and changing is still false. Without the second half of that condition, a call from inside the callback would start the same request twice, because nextRequest stays set until the tray has opened.

Introducing a busy flag brings a new risk: if a change never ends, every later request waits for ever. Hiding the player halfway is the obvious way to get there, because the animations the steps depend on stop and probably do not resume. OnEnable is the natural place to recover. When changing is still set there, the player forgets the waiting request and both tray steps, resets the two tray triggers and hides the tape. Then the existing check on MusicManager runs as before. I prefer dropping the change over resuming it, since its callbacks could belong to a screen the user has already left.

The playing flag needs one correction for this to hold together. Today it stays true after the old tape has left, which did no harm while nothing read it before the next tape was in. If the player is hidden between the two tapes and shown again with no music on, a stale true would make the next request eject a tape that is already gone. I set it to false as soon as the outgoing tape is hidden. OnEnable still sets it to true if music is playing.

The two tray event handlers also change slightly. At present each runs its callback first and clears the field afterwards, so a callback that throws leaves its step in place for the next event to run again. LoadNextTape takes the request out of nextRequest, so a repeated run would find null there. Taking the callback into a local and clearing the field before the call means a step runs at most once, and it also means a step stored during the call is not wiped afterwards.

For callers the signature of PutOn is unchanged, and a single request on an idle player goes through the same steps with the same callbacks in the same order. I know of a test that looks up the CassettePlayer component under the music room, including inactive children, and that lookup is unaffected. Vinyl and the callbacks travel together in a small private TapeRequest, so nothing outside the class has to learn about it.

Tests should drive the tray through its two public completion methods and pin down the order of callbacks. The useful cases are: a request during the move in, where the first tape's playCallback comes before the second's flyInCallback; two requests during one opening, where only the later one's callbacks run; a request made from inside playCallback, which must be loaded once; and hiding the player mid-change, after which a fresh request must start. The tape's own movement needs its animation or a way to complete it, so these are probably play mode tests.

@@ -4,12 +4,23 @@
  * opens. The new tape then moves in, is pinned to the placeholder, and the tray closes before the
  * playing state is set and playCallback runs. A single Cassette object plays both the old and the
  * new tape. Reparenting and IsFrozen decide whether it follows the tray or its own animation.
+ *
+ * Only one change runs at a time. A request made during a change waits for it to finish, and only
+ * the newest waiting request is kept. Hiding the player drops the running change.
  */
 using System;
 using UnityEngine;
 
 public class CassettePlayer : BaseMusicPlayerObject
 {
+    // A tape somebody asked for, together with the callbacks to run while it is loaded.
+    private class TapeRequest
+    {
+        public Vinyl Vinyl;
+        public Action FlyInCallback;
+        public Action PlayCallback;
+    }
+
     [SerializeField] private Animator Animator;
     [SerializeField] private Transform CassettePlaceholder;
     [SerializeField] private CassetteTape Cassette;
@@ -24,50 +35,85 @@
 
     private bool playing = false;
 
+    // True from the moment the tray starts to open until it has closed on the new tape.
+    private bool changing = false;
+    // The newest request whose tape has not started to move in yet.
+    private TapeRequest nextRequest;
+
     private Transform defaultCassetteParent;
 
     public override void PutOn(Vinyl vinyl, Action flyInCallback, Action playCallback)
     {
+        // A waiting request that is replaced here has not been started, so neither of its
+        // callbacks runs.
+        nextRequest = new TapeRequest
+        {
+            Vinyl = vinyl,
+            FlyInCallback = flyInCallback,
+            PlayCallback = playCallback
+        };
+
+        if(!changing)
+        {
+            StartChange();
+        }
+    }
+
+    private void StartChange()
+    {
+        changing = true;
         if(playing)
         {
-            TakeOutTape(() =>
-            {
-                // flyInCallback runs once the tray is ready and the new tape is about to move in,
-                // ahead of playCallback.
-                flyInCallback();
-                PutTapeIn(vinyl, playCallback);
-            });
+            TakeOutTape(LoadNextTape);
         }
         else
         {
-            OpenTray(() =>
-            {
-                flyInCallback();
-                PutTapeIn(vinyl, playCallback);
-            });
-        }
+            OpenTray(LoadNextTape);
+        }
+    }
+
+    private void LoadNextTape()
+    {
+        // The request is read only now, so one made while the tray was opening or the old tape
+        // was leaving is still taken into account.
+        TapeRequest request = nextRequest;
+        nextRequest = null;
+
+        // FlyInCallback runs once the tray is ready and the new tape is about to move in, ahead
+        // of PlayCallback.
+        request.FlyInCallback();
+        PutTapeIn(request);
     }
 
     public void OnTrayOpenAnimationCompleted()
     {
-        if(trayOpenCallback != null)
-        {
-            trayOpenCallback();
-        }
+        // Cleared before the call, so that a step never runs twice.
+        Action callback = trayOpenCallback;
         trayOpenCallback = null;
+        if(callback != null)
+        {
+            callback();
+        }
     }
 
     public void OnTrayCloseAnimationCompleted()
     {
-        if(trayCloseCallback != null)
-        {
-            trayCloseCallback();
-        }
+        Action callback = trayCloseCallback;
         trayCloseCallback = null;
+        if(callback != null)
+        {
+            callback();
+        }
     }
 
     private void OnEnable()
     {
+        // A change that is still marked as running was cut off when the player was hidden.
+        if(changing)
+        {
+            AbandonChange();
+        }
+
         if(MusicManager.Instance.IsPlaying)
         {
             // If music is already playing when shown, the player jumps straight to its playing
@@ -84,6 +130,19 @@
         // The tape's original parent is remembered so it can be restored after riding inside the
         // tray.
         defaultCassetteParent = Cassette.transform.parent;
+        Cassette.gameObject.SetActive(false);
+    }
+
+    private void AbandonChange()
+    {
+        // The steps waiting for the interrupted animations are forgotten; otherwise every later
+        // request would wait for a change that never finishes.
+        changing = false;
+        nextRequest = null;
+        trayOpenCallback = null;
+        trayCloseCallback = null;
+        Animator.ResetTrigger(OpenTrayHash);
+        Animator.ResetTrigger(CloseTrayHash);
         Cassette.gameObject.SetActive(false);
     }
 
@@ -113,6 +172,8 @@
             () =>
             {
                 Cassette.gameObject.SetActive(false);
+                // The player is empty until the next tape is in.
+                playing = false;
                 callback();
             });
         });
@@ -124,12 +185,12 @@
         Animator.SetTrigger(CloseTrayHash);
     }
 
-    private void PutTapeIn(Vinyl vinyl, Action callback)
+    private void PutTapeIn(TapeRequest request)
     {
         Cassette.transform.SetParent(defaultCassetteParent);
         Cassette.gameObject.SetActive(true);
         Cassette.IsFrozen = false;
-        Cassette.Initialize(vinyl);
+        Cassette.Initialize(request.Vinyl);
         Cassette.GetInThePlayer(
         () =>
         {
@@ -142,7 +203,14 @@
             {
                 Animator.SetBool(IsPlayingHash, true);
                 playing = true;
-                callback();
+                changing = false;
+                request.PlayCallback();
+
+                // PlayCallback may have called PutOn and started the next change already.
+                if(nextRequest != null && !changing)
+                {
+                    StartChange();
+                }
             });
         });
     }
